The where criteria that the SQL builders produce go wrong for null and list values. A comparison with a null value is written as "= NULL" or "<> NULL", which never matches a row. IN with a single value is written without parentheses, and IN with an empty list becomes "IN ()"; SQL Server Compact rejects both. A NULL inside an IN list is silently ignored. A byte array is treated like a list, so every byte becomes its own parameter, and this also affects SET and VALUES. Criteria should select what they say, and binary data should travel as one parameter.

Every where criterion that takes a value goes through the four-argument AddWhereCriteria overload with a string operator. That overload concatenates the column, the operator and FormatValue(value, bQuote). FormatValue writes null and DBNull as the literal NULL. It writes anything IEnumerable that is not a string as "(a, b, c)", formatting each element recursively. Text with bQuote false goes in as it stands, and everything else becomes a parameter. This works for the SET list of an update and for the VALUES of an insert. In a comparison it does not.

The first problem is NULL. AddWhereCriteria("TransType", SqlOp.NotEquals, null) produces "TransType <> NULL". In SQL, any comparison with NULL evaluates to unknown, so that criterion matches no row at all, although the caller clearly means "TransType IS NOT NULL". The same holds for Equals: "col = NULL" never selects the rows whose column is null. A DBNull that comes back from a reader and is passed straight on has the same effect. Nothing fails, so the query simply returns fewer rows than it should, and that makes this case the most dangerous one.

The second problem is IN. SqlOp.In maps to "IN", but FormatValue only puts parentheses around enumerable values. A single value therefore gives "Id IN @p0", which is a syntax error. An empty array gives "Id IN ()", which is also a syntax error. A caller who builds the list from a selection that happens to be empty gets an exception instead of an empty result. A null among the elements gives "Id IN (@p0, NULL)". That criterion never matches the null rows, although the list says it should. For "NOT IN" it is worse: "Id NOT IN (@p0, NULL)" is unknown for every row, so nothing is returned.

The third problem is byte[]. A byte array is IEnumerable and is not a string, so FormatValue expands it into one parameter per byte, inside parentheses. For a where comparison, for UPDATE ... SET col = (...) and for an insert value, the result is invalid SQL. The insert builder works around this for images with its own SqlDbType.Image parameter. That is probably the reason the problem has gone unnoticed, but the general path is still broken. Binary data is a single value and should become a single parameter, just as it would if it were not enumerable.

I could try to fix everything inside FormatValue, but that method has no knowledge of the operator. The literal NULL is exactly right in SET and VALUES, and only wrong after a comparison operator. So the NULL and IN handling belongs where the operator is known. I move the building of a single comparison into a protected FormatCriterion(sColumn, sOperator, value, bQuote). AddWhereCriteria calls it, and a derived builder could call it too. The byte[] correction, on the other hand, is about what counts as a list. It therefore belongs in FormatValue itself, and it applies to every statement type. I put both tests into small static helpers, IsNull and IsList, so that FormatValue and FormatCriterion agree on what null and list mean.

In FormatCriterion I normalise the operator with Trim and ToUpperInvariant only in order to recognise it. The SQL still contains the operator exactly as the caller wrote it. The SqlOp overloads pass "=", "<>", ">=" and "IN". Callers of the string overload may also pass "!=" or "NOT IN", or lower case, and those are recognised as well. For an operator other than IN or NOT IN, a null value with "=" becomes "col IS NULL", and with "<>" or "!=" it becomes "col IS NOT NULL". Every other case, ">=" with null included, keeps today's text exactly. A greater-than comparison with NULL has no meaningful IS form, and I do not want to invent one.

For IN and NOT IN, text with bQuote false is first passed through unchanged. It is SQL the caller wrote, most likely a subquery or a list already in parentheses. Wrapping or splitting it would break it. Otherwise I turn the value into an array of items: the elements if IsList holds, or a one-element array. I then split off the null items. The non-null items go through FormatValue as an object array, so they get the same parentheses and parameters as today. If there are no non-null items left, there is no list to write at all.

The result for IN is as follows. With no items the criterion is "1 = 0", which matches nothing. That is what an empty IN means, and it keeps the statement valid. With only nulls it is "col IS NULL". With a mix it is "(col IS NULL OR col IN (...))". The parentheses matter, because WhereClause joins criteria with AND, and an OR without them would bind wrongly. NOT IN is the mirror image. With no items the criterion is "1 = 1". With only nulls it is "col IS NOT NULL". With a mix it is "(col IS NOT NULL AND col NOT IN (...))", so the rows the caller means are no longer lost to an unknown result.

Take AddWhereCriteria("Id", SqlOp.In, new object[] { 5, null }) as an example. Today it gives "Id IN (@p0, NULL)" with one parameter, and the rows with a null Id are missed. Afterwards it gives "(Id IS NULL OR Id IN (@p0))", and @p0 carries 5. The parameter numbering stays dense, because the null items never reach AddParameter. AddWhereCriteria("Id", SqlOp.In, 7) goes from the invalid "Id IN @p0" to "Id IN (@p0)". An empty int array goes from "Id IN ()" to "1 = 0". Inside the list, strings with bQuote false are still written raw, as today.

For byte[], IsList excludes byte arrays as well as strings. FormatValue then falls through to AddParameter(new SqlCeParameter(null, value)), and the provider infers a binary type from the array. This changes what the insert and update builders produce for byte[] values as well, but only from SQL that could not run to SQL that can. The explicit Image parameter that the insert builder adds is not affected, since it does not go through FormatValue.

Some behaviour must stay the same. Equals and NotEquals with non-null scalars produce the same text and parameters as before, so the criterion on TransType with a constant still reads "TransType <> @p0". The one-string AddWhereCriteria overload is still taken verbatim. WhereClause still joins criteria with AND. The comments on FormatValue and on SqlOp.In have to state the new rules, the byte[] case in the first and the single value and list handling in the second, so that they stay true.

A test should pin down the following. "IS NULL" and "IS NOT NULL" for Equals and NotEquals with both null and DBNull. ">=" with null keeps its old text. IN with a scalar, with an empty list, with only nulls, and with a mix, checking the text and that GetParmList holds exactly the non-null values as @p0, @p1. The NOT IN counterparts through the string overload. A raw subquery with bQuote false left untouched. Finally, a byte[] that yields one parameter whose value is the same array, both in a where criterion and in an update's SET.

@@ -14,6 +14,7 @@
         Equals,
         NotEquals,
         GreaterThanEquals,
+        /// <summary>Compares with a list; a single value counts as a list of one.</summary>
         In
     }
 
@@ -51,13 +52,14 @@
 
         /// <summary>
         /// Writes a value into the statement: NULL as NULL, a list as (a, b, c), text with bQuote
-        /// false as it stands (SQL the caller wrote), and any other value as a parameter.
+        /// false as it stands (SQL the caller wrote), and any other value, binary data included,
+        /// as a parameter.
         /// </summary>
         protected string FormatValue(object value, bool bQuote)
         {
-            if (value == null || value is DBNull) return "NULL";
+            if (IsNull(value)) return "NULL";
             if (value is string && !bQuote) return (string)value;
-            if (value is IEnumerable && !(value is string))
+            if (IsList(value))
             {
                 return "(" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(o => FormatValue(o, bQuote)).ToArray()) + ")";
             }
@@ -76,6 +78,21 @@
         public List<SqlCeParameter> GetParmList()
         {
             return m_listParms;
+        }
+
+        /// <summary>True for a value the statement writes as NULL.</summary>
+        protected static bool IsNull(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// True for a value the statement writes as a list. Text and binary data are enumerable
+        /// but stand for one value.
+        /// </summary>
+        protected static bool IsList(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
         }
 
         public static string OperatorText(SqlOp op)
@@ -101,7 +118,7 @@
 
         public void AddWhereCriteria(string sColumn, string sOperator, object value, bool bQuote)
         {
-            m_listWhere.Add(sColumn + " " + sOperator + " " + FormatValue(value, bQuote));
+            m_listWhere.Add(FormatCriterion(sColumn, sOperator, value, bQuote));
         }
 
         public void AddWhereCriteria(string sColumn, SqlOp op, object value)
@@ -114,6 +131,41 @@
             AddWhereCriteria(sColumn, OperatorText(op), value, bQuote);
         }
 
+        /// <summary>
+        /// Writes one comparison of the where clause. A comparison with NULL is written as IS NULL
+        /// or IS NOT NULL, IN and NOT IN always get a parenthesised list, an empty list matches no
+        /// row for IN and every row for NOT IN, and a NULL in the list is tested with IS NULL.
+        /// </summary>
+        protected string FormatCriterion(string sColumn, string sOperator, object value, bool bQuote)
+        {
+            string sOp = sOperator.Trim().ToUpperInvariant();
+            bool bIn = sOp == "IN";
+            bool bNotIn = sOp == "NOT IN";
+
+            if (!bIn && !bNotIn)
+            {
+                if (IsNull(value) && sOp == "=") return sColumn + " IS NULL";
+                if (IsNull(value) && (sOp == "<>" || sOp == "!=")) return sColumn + " IS NOT NULL";
+                return sColumn + " " + sOperator + " " + FormatValue(value, bQuote);
+            }
+
+            // Text the caller wrote, such as a subquery, stands as it is.
+            if (value is string && !bQuote) return sColumn + " " + sOperator + " " + (string)value;
+
+            object[] items = IsList(value) ? ((IEnumerable)value).Cast<object>().ToArray() : new object[] { value };
+            object[] values = items.Where(o => !IsNull(o)).ToArray();
+            bool bHasNull = values.Length < items.Length;
+
+            string sList = values.Length == 0 ? null : sColumn + " " + sOperator + " " + FormatValue(values, bQuote);
+            if (bIn)
+            {
+                if (sList == null) return bHasNull ? sColumn + " IS NULL" : "1 = 0";
+                return bHasNull ? "(" + sColumn + " IS NULL OR " + sList + ")" : sList;
+            }
+            if (sList == null) return bHasNull ? sColumn + " IS NOT NULL" : "1 = 1";
+            return bHasNull ? "(" + sColumn + " IS NOT NULL AND " + sList + ")" : sList;
+        }
+
         /// <summary>The statement as SQL text.</summary>
         public abstract string ToSqlString();
 
